The options that choose which domains are searched during authentication sit among many unrelated flags, and nothing says they belong together. Callers should be able to read just those options from a combined value, so each one does not keep its own list.

CheckAllDomains is documented only as "Check all domains", with no hint that CheckSpecificDomains and AllowAnyDomain answer the same question of where to search. Because the enum is a flags type, a real value mixes these with options about other things, such as CheckDeepDomainGroups, which is about how group names are qualified. SystemProperties casts a stored number straight to AuthenticationFlags, so such mixed values do arrive as a single number. Code that wants only the domain search part has to know the three names and mask them itself, and a caller that forgets one gets a wrong answer without any error.

I want that knowledge to live beside the enum. The obvious alternative is a combined member inside the enum, but that adds a name to whatever enumerates the members, and a value holding all three bits would print under the combined name instead of the three separate ones. An extension method avoids both effects: no member is added, renumbered or renamed, so the cast from the stored number and the use of LdapExhaustiveSearch in the LDAP code compile and behave as they do today. The remark on CheckAllDomains then leads a reader to the other two options and to the method.

Take CheckAllDomains combined with CheckDeepDomainGroups, which is 0x100008. Today, comparing that value with CheckAllDomains is false, and the caller needs a mask of its own to see why. With the new method the result is 0x0008, exactly CheckAllDomains. For CheckDeepDomainGroups alone, 0x100000, the result is Uninitialized, meaning no domain search option is set.

The method reports what is set and does not pick a winner. If CheckAllDomains and CheckSpecificDomains are both present, both come back, because which one takes precedence is probably decided in the authentication service and should not be guessed here. Tests should pin down each of the three options alone, all three together, a mix with an unrelated flag, and a value with none of them. I leave out CheckDeepDomainGroups on purpose despite its name, and a test on that flag guards the choice.

@@ -118,6 +118,10 @@
         /// <summary>
         /// Check all domains
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckSpecificDomains"/> and <see cref="AllowAnyDomain"/> also control which domains are searched.
+        /// Use <see cref="AuthenticationFlagsExtensions.GetDomainSearchFlags"/> to read these options from a combined value.
+        /// </remarks>
         CheckAllDomains = 0x0008,
 
         /// <summary>
@@ -230,4 +234,20 @@
         /// </summary>
         CheckDeepDomainGroups = 0x100000
     }
+
+    /// <summary>
+    /// Helper methods for reading combined <see cref="AuthenticationFlags"/> values.
+    /// </summary>
+    public static class AuthenticationFlagsExtensions
+    {
+        /// <summary>
+        /// Gets only the options that control which domains are searched during authentication.
+        /// </summary>
+        /// <param name="flags">The combined flags to read.</param>
+        /// <returns>The domain search options that are set, or <see cref="AuthenticationFlags.Uninitialized"/> if there are none.</returns>
+        public static AuthenticationFlags GetDomainSearchFlags(this AuthenticationFlags flags)
+        {
+            return flags & (AuthenticationFlags.CheckAllDomains | AuthenticationFlags.CheckSpecificDomains | AuthenticationFlags.AllowAnyDomain);
+        }
+    }
 }
